The AppSettings tests only cover the ordinary cases. No value in the write-and-read check holds XML markup, leading or trailing spaces, or nothing at all. No test writes an empty store and reads it back. The indexer test never checks that a refused Add leaves the present value alone, or that overwriting a key keeps its place in the order. CopyStream is only tried from the middle of a stream, never from its end. These are the cases where a settings file or a copy is most likely to go quietly wrong, so they should be pinned down.

Today the round trip is checked with three short keys and the digits 1, 2 and 3 as values. That shows the order survives, but nothing about how values come back. A config file written as XML is where markup characters, quotes and whitespace get mangled. They can be escaped twice, trimmed, or break the write. WriteThenReadKeepsKeysValuesAndOrder cannot see any of that. I want a companion case whose values carry angle brackets, an ampersand entity, both kinds of quote and padded spaces, plus a key whose value is the empty string.

The empty value needs care. The indexer test already expects an absent key to read as "". So checking that the blank key reads back as "" proves nothing on its own: it would pass if the key had been dropped entirely. I therefore also assert ContainsKey("blank") and a Count of 3 after the read. For the markup value the expectation is simple. The string written is the string read back, character for character, so the literal "<a href=\"x\">&amp; 'q'</a>" must return unchanged. I keep the keys themselves plain. Keys are probably stored in some structural form, and odd key names are a separate question from values.

The second gap is an empty store. ReadConfigOfAMissingFileEmptiesTheStore shows that a missing file gives false and an empty store. Nothing shows what a file written from an empty store gives. The natural expectation is that such a file still exists. Reading it should therefore return true, unlike the missing case, and still leave nothing behind. To make that observable I put a stray "left" = "over" entry into the store after writing and before reading. If ReadConfig merely added to the store instead of replacing its contents, Count would then be 1 rather than 0. I place this test right after the missing-file test, since the two read as a pair.

In TheIndexerAddsAndOverwritesAndAddRefusesAPresentKey, the present check is that Add("k", "3") throws ArgumentException. A throw that comes after the value has already been overwritten would still pass. So right after the throw I assert that k still reads "2" and that Count is still 1. That sharpens the existing expectation without loosening anything.

The same test touches ordering only indirectly. WriteThenReadKeepsKeysValuesAndOrder expects insertion order. It never overwrites a present key, so it cannot tell whether an overwrite moves the key to the end. One plausible way to implement the indexer is remove-then-add, and that would reorder silently. I add "m" with value "x", then write "4" to k. I expect the keys to be k then m. Under a remove-then-add indexer they would come out as m then k, and the assertion would catch it. The later lines then check the removal: Remove("j") must not throw and must leave both keys, so besides the existing ContainsKey("k") I check ContainsKey("m") and a Count of 2. The PropertyChanged assertion sits before these new writes, so its expected { "k", "k" } still holds as written. The two extra writes add entries to the list after it has already been compared.

For CopyStream the existing case starts at position 2 of five bytes and expects 3, 4 and 5. That shows the copy respects the position. It does not cover the boundary where the position equals the length. An implementation might rewind when there is nothing left to read, or treat a zero-byte first read as an error. Either would break callers that hand over an already consumed stream. The new case puts a three-byte stream at position 3 and expects the resulting isolated storage file to have Length 0. Under a copy that respects the position, that is exactly what results. A copy that rewound would give three bytes.

I use fresh file names for every new test: markup.xml, empty.xml and end.bin. That way no test depends on leftovers from another, in line with the comment on _settings that each test sets up the state it checks. The store is shared through AppSettings.GetSettings(), so every new settings test starts with Clear(), as the existing ones other than the missing-file test do. The header comment lists what the file checks. I extend it to name the new cases so that it stays accurate.

I considered testing a corrupt or non-XML file for ReadConfig. I don't know what the file reader does with malformed content, and the existing tests give no hint of the intended result. An assertion there would be a guess rather than a specification. The cases I chose follow either from expectations the file already states or from the plain meaning of a round trip. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
- * Checks AppSettings: that a written config file reads back with its keys, values and order, that
- * reading a missing file returns false and empties the store, how the indexer and Add treat keys,
- * and that CopyStream starts at the input's position.
+ * Checks AppSettings: that a written config file reads back with its keys, values and order, also
+ * when values hold XML markup or nothing and when the store is empty, that reading a missing file
+ * returns false and empties the store, how the indexer and Add treat keys, including a refused Add
+ * and an overwrite of a present key, and that CopyStream starts at the input's position, also when
+ * that position is the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,44 @@
         }
 
         [Fact]
+        public void WriteThenReadKeepsMarkupCharactersAndEmptyValues()
+        {
+            _settings.Clear();
+            _settings["markup"] = "<a href=\"x\">&amp; 'q'</a>";
+            _settings["blank"] = "";
+            _settings["spaced"] = "  two  words  ";
+            Assert.True(_settings.WriteConfig("markup.xml"));
+            _settings.Clear();
+
+            Assert.True(_settings.ReadConfig("markup.xml"));
+            // Characters that mean something in XML are expected back as written, not escaped
+            // twice or cut off, and leading and trailing spaces are expected to survive.
+            Assert.Equal("<a href=\"x\">&amp; 'q'</a>", _settings["markup"]);
+            Assert.Equal("  two  words  ", _settings["spaced"]);
+            // An absent key also reads as "", so the blank key is checked to be present as well.
+            Assert.True(_settings.ContainsKey("blank"));
+            Assert.Equal("", _settings["blank"]);
+            Assert.Equal(3, _settings.Count);
+        }
+
+        [Fact]
         public void ReadConfigOfAMissingFileEmptiesTheStore()
         {
             _settings["left"] = "over";
             Assert.False(_settings.ReadConfig("missing.xml"));
+            Assert.Equal(0, _settings.Count);
+        }
+
+        [Fact]
+        public void WriteThenReadOfAnEmptyStoreLeavesItEmpty()
+        {
+            _settings.Clear();
+            Assert.True(_settings.WriteConfig("empty.xml"));
+            _settings["left"] = "over";
+
+            // A file written from an empty store still exists, so reading it is expected to
+            // succeed, unlike a missing file, and to leave nothing behind.
+            Assert.True(_settings.ReadConfig("empty.xml"));
             Assert.Equal(0, _settings.Count);
         }
 
@@ -63,11 +99,22 @@
             // raises none.
             Assert.Equal(new[] { "k", "k" }, changed);
             Assert.Throws<ArgumentException>(() => _settings.Add("k", "3"));
+            // The refused Add is expected to leave the present value alone.
+            Assert.Equal("2", _settings["k"]);
+            Assert.Equal(1, _settings.Count);
+
+            // Overwriting a present key is expected to keep its place in the order rather than
+            // move it to the end.
+            _settings["m"] = "x";
+            _settings["k"] = "4";
+            Assert.Equal(new[] { "k", "m" }, _settings.Keys.Cast<string>());
 
             // Removing an absent key is expected not to throw and to leave the other keys in
             // place.
             _settings.Remove("j");
             Assert.True(_settings.ContainsKey("k"));
+            Assert.True(_settings.ContainsKey("m"));
+            Assert.Equal(2, _settings.Count);
         }
 
         [Fact]
@@ -86,5 +133,19 @@
                 Assert.Equal(new byte[] { 3, 4, 5 }, copied.ToArray());
             }
         }
+
+        [Fact]
+        public void CopyStreamFromTheEndOfTheInputWritesAnEmptyFile()
+        {
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            // An input already read to its end has nothing left to copy, which is expected to give
+            // an empty file rather than an error or a copy from the start.
+            var input = new MemoryStream(new byte[] { 1, 2, 3 }) { Position = 3 };
+            using (IsolatedStorageFileStream output = store.CreateFile("end.bin"))
+                AppSettings.CopyStream(input, output);
+
+            using (IsolatedStorageFileStream copy = store.OpenFile("end.bin", FileMode.Open))
+                Assert.Equal(0, copy.Length);
+        }
     }
 }
